The four string settings for sheet code, output path, view name and scale each carry a private field plus a property that only passes the value through. Their one shared comment about staying null sits on the fields, far from the properties. The file already uses auto-properties for the drawing code and data, so these four should follow suit. Nothing callers see may change, including the null default.

Today SheetCode, OutputPath, ViewName and Scale are each backed by a private field: sheetCode, outputPath, viewName and scale. Each property's getter returns its field and its setter assigns it, with no checks or conversions. The only note on these fields is one summary in the private-field region saying the four strings stay null until set. That region is separate from the public properties, so someone reading the SheetCode property never meets that note. Every member is also declared twice, which means renaming or retyping one touches two places. Nothing in the class reads the four fields except their own accessors. GetLayout and SetLayout already go through the SheetCode property rather than the field.

The fix is to make the four properties auto-properties, written in the same multi-line get; set; form the file already uses for DrawingCode and DrawingData, and to drop the four fields. The null note moves to a short comment just above the SheetCode summary, where it covers the group of four properties it describes, and the separate field summary goes away. I keep them as properties rather than turning them into public fields. Callers and the tool data probably reach them by property, and swapping a property for a field would change the public surface even if the source still compiled. An expression-bodied or other compact form would clash with the style the rest of the class uses.

I am deliberately not converting the four bool flags in this pass. Their fields carry their own Czech summaries, and ShowDimensions and UseSectionMarks are assigned in the constructor, so they are a separate group. Touching them too would double the size of the change without clarifying these four strings. Title and Notes could follow the same path later. The constructor comments mention only the selection cache, DrawingData, DrawingCode and the defaults of the bools, so they stay accurate. The blank line between showLengths and the removed summary goes too, so that showLengths sits directly before the end of the region.

Edge cases come down to defaults and aliasing. An auto-property of type string starts as null exactly like an unassigned field, so a freshly constructed ProjectSettings still returns null from SheetCode, OutputPath, ViewName, Scale and GetLayout(). For example, new ProjectSettings(extension).GetLayout() is null before and after the change. After SetLayout("A1"), both SheetCode and GetLayout() give "A1" in the old code and in the new. Setting Scale to "1:50" and reading it back gives "1:50" either way. No code outside the class can name the private fields, so nothing else needs updating. DrawingExtension copies the layout across projects through SetLayout and GetLayout, which keep working unchanged.

A test should pin the null defaults of all four strings on a new instance and round-trip a value through each property. It should also check that SetLayout and GetLayout stay tied to SheetCode in both directions, because that aliasing is what copying a stored project's layout relies on.

@@ -46,14 +46,6 @@
         /// Příznak zobrazení délek
         /// </summary>
         bool showLengths;
-
-        /// <summary>
-        /// These four strings stay null until set.
-        /// </summary>
-        string sheetCode;
-        string outputPath;
-        string viewName;
-        string scale;
         #endregion
 
         #region Constructors
@@ -135,13 +127,14 @@
             set { showLengths = value; }
         }
 
+        // SheetCode, OutputPath, ViewName and Scale stay null until set.
         /// <summary>
         /// Kód listu
         /// </summary>
         public string SheetCode
         {
-            get { return sheetCode; }
-            set { sheetCode = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -149,8 +142,8 @@
         /// </summary>
         public string OutputPath
         {
-            get { return outputPath; }
-            set { outputPath = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -158,8 +151,8 @@
         /// </summary>
         public string ViewName
         {
-            get { return viewName; }
-            set { viewName = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -167,8 +160,8 @@
         /// </summary>
         public string Scale
         {
-            get { return scale; }
-            set { scale = value; }
+            get;
+            set;
         }
 
         /// <summary>
